Finding what lies under the pointer only works for elements that sit directly at the window's origin. The bounds documented as "in the window" are really relative to the parent, so dropping into a nested, scrolled or transformed container, or picking an item's template, hits the wrong element or none. Bounds of loaded elements should match where they are drawn. Point lookups should prefer the topmost element and ignore collapsed or sizeless elements, content scrolled out of view, and anything inside the designer's overlay. Items shown by an ItemsRepeater should be found too; today they never are.

GetAbsoluteBoundsRect promises the bounds of an element in the window, yet it builds the rectangle from ActualOffset, ActualWidth and ActualHeight. ActualOffset is the position layout gives an element relative to its parent. The two agree only when everything above the element sits at the window's origin with no transform. One level of nesting with a margin is enough to make the result wrong, and the summary comment hides it by claiming window coordinates.

Both point lookups inherit the mistake. GetContainer compares the pointer with this rectangle for every candidate but the root, and TryGetTemplateAtPoint does the same for item containers. Take a root with a StackPanel at (200, 100), 300 by 400, holding a Grid at offset (10, 20), 100 by 50. The present code reports the Grid at (10, 20, 100, 50), while it is drawn at (210, 120). A pointer at (220, 130) is over the Grid, but 220 is past the reported right edge of 110, so the Grid is rejected and the StackPanel, which does contain the point, is chosen.

With bounds in real window coordinates the same Grid gives (210, 120, 100, 50), which contains (220, 130), so the Grid becomes the target. The reverse error goes away as well: a pointer at (50, 40) falls inside the old rectangle of the Grid although nothing of it is drawn there, and it falls outside the new one.

The obvious alternative is to sum ActualOffset up the parent chain. I don't want that, because it would still ignore scroll offsets and the render transforms of ancestors, and handling those by hand means rebuilding the framework's own transform. TransformToVisual with no target visual leads to the window, and TransformBounds then gives the axis-aligned rectangle the element occupies. That also covers rotation, where the enclosing rectangle is a reasonable approximation for a drop target.

An element that isn't loaded has no place in the window, and asking for its transform may fail on some platforms. For that case I keep exactly what is reported today, the offset and the size, so code that reads the bounds of a detached element sees no difference.

One consequence deserves care. The width and height now include the element's own render transform, because that is how it is drawn. A 100 wide element under a ScaleTransform of 2 reports 200 instead of 100. Any caller that multiplies these bounds by ActualScaleX itself would count the scale twice, so the callers still have to be checked for that. I leave the scale properties alone, since they describe the element's own transform and say so.

Correct coordinates alone aren't enough for a hit test. Rect.Contains counts the edges, so a rectangle of zero size contains its own corner. TryGetTemplateAtPoint guards against that with Width > 0, but GetContainer doesn't. I want one rule for both lookups, so a small check asks for a positive width and height before it asks for the point. An element without area is then under no point.

Scrolling needs a rule too. Once bounds are true to the window, an item scrolled out above a list has a perfectly good rectangle that may lie under a header elsewhere on the page. The walk therefore stops at a ScrollViewer that doesn't cover the point. For other elements it carries on into the children even when the parent misses the point, because a Canvas, for instance, may draw children beyond its own edges, and the present code tests every descendant on its own as well. Collapsed subtrees are skipped entirely.

The order matters where elements overlap. GetContainer takes the last match among the descendants, which ignores z-index. I walk the children topmost first, sorted by z-index and then by position, and yield each element after its children. The first match is then the deepest container in the topmost branch. OrderBy is stable, so reversing its result puts the later of two siblings with equal z-index first, which matches the drawing order. The walk is lazy, so the lookup ends at the first suitable element instead of measuring the whole tree.

The overlay is only half excluded today: the comparison rejects the overlay itself but not the panels inside it. With parent-relative bounds those panels matched more or less by chance; with real bounds they would lie right under the pointer. Pruning the overlay and the dragged element during the walk excludes their content along with them. The dragged element may also be the root or sit above it, in which case pruning alone could still leave the root as the target, so I check that first and return currentTarget, as the present filter effectively does. The root still serves as the fallback even for a point outside its bounds, provided it is a container of the requested kind and is not the overlay.

TryGetTemplateAtPoint has a second gap. It accepts an ItemsRepeater as the owner, but the condition in the loop requires owner to be an ItemsControl, so no item of a repeater is ever reported. ItemsRepeater offers GetElementIndex for this, and a small switch can ask either kind of owner. A repeater has no item containers: the child is the element its template built. It must therefore be returned as templateElement directly, since GetContentPresenterRootChild could dig into a button inside the template and return that button's content.

The deepest-first order brings a risk of its own for nested lists, because a container of the inner list is now met before the container of the outer one. If IndexFromContainer answers from an index stored on the container, the inner index would be mistaken for an outer one. I therefore also require ItemsControlFromItemContainer to name the owner, and otherwise treat the element as no item. A repeater raises one more question, since it usually sits inside a ScrollViewer instead of having one in its template. The viewports above the owner have to cover the point as well, and checking them before the walk settles that.

As an example, take a ListView at (0, 300) whose second container sits at offset (0, 40) within its panel, 200 by 40, and a pointer at (20, 350). The present rectangle spans 40 to 80 vertically, so the container is missed. The new one spans 340 to 380, and the call returns true with index 1. The failure result stays as it is: false, with -1 and the owner found.

Tests should pin down the nested Grid case for both the bounds and the container, and the list case with its index. I would also cover a repeater item whose template root is a Button and must come back itself, an item scrolled out of its viewport, a panel inside the overlay, two overlapping panels where z-index reverses the child order, and an unloaded element whose bounds stay the reported offset and size. A drop outside the root should still give the root.

@@ -31,6 +31,10 @@
 		}
 	}
 
+	/// <summary>The element's children, topmost first: by z-index, and the later child first where that is equal.</summary>
+	private static IEnumerable<UIElement> GetChildrenTopmostFirst(this UIElement element)
+		=> element.GetChildren().OfType<UIElement>().OrderBy(child => Canvas.GetZIndex(child)).Reverse();
+
 	public static IEnumerable<DependencyObject> FindDescendants(this FrameworkElement element, IObjectDescriptor objectDescriptor) => element.FindDescendants();
 
 	public static IEnumerable<T> NestedChildrenOfType<T>(this FrameworkElement element) where T : DependencyObject => element.FindDescendants().OfType<T>();
@@ -103,9 +107,59 @@
 		}
 	}
 
-	/// <summary>The element's bounds in the window (no layout: its position and size are those the framework reports).</summary>
+	/// <summary>
+	/// The element's bounds in the window as it is drawn: with the position, scrolling and render
+	/// transforms of the element and of everything above it. An element that is not loaded has no
+	/// place in the window; its bounds are the offset and size the framework reports.
+	/// </summary>
 	public static Rect GetAbsoluteBoundsRect(this FrameworkElement element)
-		=> new(element.ActualOffset.X, element.ActualOffset.Y, element.ActualWidth, element.ActualHeight);
+	{
+		if (!element.IsLoaded)
+		{
+			return new(element.ActualOffset.X, element.ActualOffset.Y, element.ActualWidth, element.ActualHeight);
+		}
+
+		// Without a visual to relate to, the transform leads to the window.
+		return element.TransformToVisual(null!).TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
+	}
+
+	/// <summary>True when the element covers the point of the window. An element without a size covers none.</summary>
+	private static bool Covers(this FrameworkElement element, Point point)
+		=> element.GetAbsoluteBoundsRect() is { Width: > 0, Height: > 0 } bounds && bounds.Contains(point);
+
+	/// <summary>
+	/// The elements that cover the point, the element itself included: topmost branch first, and in
+	/// a branch the deepest first. Collapsed elements, the <paramref name="excluded"/> ones and
+	/// whatever is scrolled out of view are left out with all they contain.
+	/// </summary>
+	private static IEnumerable<FrameworkElement> GetElementsAtPoint(this UIElement element, Point point, params UIElement?[] excluded)
+	{
+		if (element.Visibility == Visibility.Collapsed || Array.IndexOf(excluded, element) >= 0)
+		{
+			yield break;
+		}
+
+		var covering = element is FrameworkElement frameworkElement && frameworkElement.Covers(point) ? frameworkElement : null;
+
+		// Only a scroll viewer cuts its content off; other elements may have children drawn beyond their bounds.
+		if (covering is null && element is ScrollViewer)
+		{
+			yield break;
+		}
+
+		foreach (var child in element.GetChildrenTopmostFirst())
+		{
+			foreach (var descendant in child.GetElementsAtPoint(point, excluded))
+			{
+				yield return descendant;
+			}
+		}
+
+		if (covering is not null)
+		{
+			yield return covering;
+		}
+	}
 
 	/// <summary>The scale an element is drawn at (its render transform's).</summary>
 	extension(FrameworkElement element)
@@ -121,22 +175,28 @@
 	public static string ToInvariantString(this ElementIdentifier identifier) => identifier.AsKeyString();
 
 	/// <summary>
-	/// The item of an items control under <paramref name="point"/>: the item's index, the items
-	/// control, the property its template goes to and the element the template built. Without layout
-	/// no item is under any point.
+	/// The item of an items control or items repeater under <paramref name="point"/> (in the window):
+	/// the item's index, the control, the property its template goes to and the element the template
+	/// built. Without layout, or where the item is scrolled out of view, no item is under the point.
 	/// </summary>
 	public static bool TryGetTemplateAtPoint(this FrameworkElement element, FrameworkElement root, Point point, IObjectDescriptor objectDescriptor, out int index, out FrameworkElement? itemsOwner, out PropertyName? contentPropertyName, out Type? containingType, out FrameworkElement? templateElement)
 	{
 		var owner = element.GetSelfAndAncestors().FirstOrDefault(e => e is ItemsControl or ItemsRepeater);
-		foreach (var container in owner?.FindDescendants().OfType<FrameworkElement>() ?? [])
-		{
-			if (container.GetAbsoluteBoundsRect() is { Width: > 0 } bounds && bounds.Contains(point) && owner is ItemsControl itemsControl && itemsControl.IndexFromContainer(container) is var i and >= 0)
+
+		// A repeater is scrolled by a viewer around it, so the viewers above the owner must show the point too.
+		IEnumerable<FrameworkElement> candidates = owner is not null && owner.GetSelfAndAncestors().OfType<ScrollViewer>().All(viewer => viewer.Covers(point))
+			? owner.GetElementsAtPoint(point)
+			: [];
+		foreach (var container in candidates)
+		{
+			if (owner?.GetItemIndex(container) is int i and >= 0)
 			{
 				index = i;
 				itemsOwner = owner;
 				contentPropertyName = new PropertyName("ItemTemplate");
 				containingType = owner.GetType();
-				templateElement = container.GetContentPresenterRootChild() ?? container;
+				// A repeater has no containers: its child is what the template built.
+				templateElement = owner is ItemsRepeater ? container : container.GetContentPresenterRootChild() ?? container;
 				return true;
 			}
 		}
@@ -144,6 +204,16 @@
 		(index, itemsOwner, contentPropertyName, containingType, templateElement) = (-1, owner, null, null, null);
 		return false;
 	}
+
+	/// <summary>The index of the item <paramref name="container"/> shows in the items control or repeater; -1 when it shows none of its items.</summary>
+	private static int GetItemIndex(this FrameworkElement owner, FrameworkElement container)
+		=> owner switch
+		{
+			// The container of a list nested in an item belongs to that list, not to this one.
+			ItemsControl itemsControl when ItemsControl.ItemsControlFromItemContainer(container) == itemsControl => itemsControl.IndexFromContainer(container),
+			ItemsRepeater repeater => repeater.GetElementIndex(container),
+			_ => -1,
+		};
 
 	/// <summary>The data template the property holds, or, when it holds a template selector, the selector's template of that name.</summary>
 	public static DataTemplate? GetDataTemplateFromProperty(this FrameworkElement element, IObjectDescriptor objectDescriptor, IProperty? property, PropertyName? selectorTemplatePropertyName)
@@ -162,15 +232,29 @@
 		=> objectDescriptor.GetAllProperties(selector).Where(p => typeof(DataTemplate).IsAssignableFrom(p.Metadata.Type));
 
 	/// <summary>
-	/// The deepest container under the point (a panel, or of <paramref name="containerType"/> when
-	/// given) that is not the dragged element or inside it; the root when none is.
+	/// The deepest container of the topmost branch under the point of the window (a panel, or of
+	/// <paramref name="containerType"/> when given) that is neither the overlay nor the dragged
+	/// element, nor inside them; the root when none is, and <paramref name="currentTarget"/> when
+	/// the root cannot be the container either.
 	/// </summary>
 	public static FrameworkElement? GetContainer(this Point point, IObjectDescriptor objectDescriptor, FrameworkElement root, FrameworkElement overlay, FrameworkElement? draggedElement, FrameworkElement? currentTarget, Type? containerType)
-		=> new[] { root }.Concat(root.FindDescendants().OfType<FrameworkElement>())
-			.Where(e => containerType is null ? e is Panel : containerType.IsInstanceOfType(e))
-			.Where(e => e != overlay && (draggedElement is null || !e.GetSelfAndAncestors().Contains(draggedElement)))
-			.LastOrDefault(e => e == root || e.GetAbsoluteBoundsRect().Contains(point))
-			?? currentTarget;
+	{
+		// All of the root moves with the dragged element: nothing in it can take the drop.
+		if (draggedElement is not null && root.GetSelfAndAncestors().Contains(draggedElement))
+		{
+			return currentTarget;
+		}
+
+		if (root.GetElementsAtPoint(point, overlay, draggedElement).FirstOrDefault(IsContainer) is { } container)
+		{
+			return container;
+		}
+
+		// The root takes what falls on no container, even beyond its own bounds.
+		return root != overlay && IsContainer(root) ? root : currentTarget;
+
+		bool IsContainer(FrameworkElement e) => containerType is null ? e is Panel : containerType.IsInstanceOfType(e);
+	}
 
 	public static bool IsAltPressed(this PointerRoutedEventArgs e) => e.KeyModifiers.HasFlag(VirtualKeyModifiers.Menu);
 
